The fishing HUD always sits a fixed distance above the bobber, so a bobber high on the screen can push it past the top edge, where the player cannot read it. Keep the HUD below the top edge, with a gap adjustable in the inspector, and leave lower positions unchanged.

ShowFishInfoPos converts the bobber's world position through ConvertTools.WorldToScreenPoint, adds 250 to y and assigns the result to transform.localPosition. Nothing bounds that sum. A bobber that is already high in the view still gets the full 250 on top, so the panel can land beyond its parent's upper edge exactly when the player needs to read it. The fixed lift is right for most casts; what is missing is a ceiling.

I want to cap y after the lift and leave the lift itself alone. Shrinking h would move the panel for every cast, and flipping it under the bobber would make it jump as the bobber crosses some height. A cap just makes the panel stop rising. The bound can come from the parent's RectTransform: its rect is expressed relative to the parent's pivot, the same space localPosition uses, so rect.yMax compares directly with pos.y. FishingPanel_Advanced finds fish_info directly under its own transform, so the parent is that panel, which probably fills the screen. The gap becomes a public field, topMargin, defaulting to 200, because the right value depends on how far the artwork reaches above the pivot. That default still has to be checked against the prefab.

Take a parent whose yMax is 960. A converted bobber y of 900 gives 1150 today, which is 190 past the edge; with the cap it gives 760. A converted y of 300 gives 550 both ways. The two results part company above 510, so a bobber between 510 and 710 also gets a slightly lower panel than now, even though its pivot would still have been inside the parent. That is the intended gap at work.

When the bobber itself is above the cap, the panel ends up level with or under it, which I accept in exchange for a readable HUD. The x coordinate stays as converted, and a parent without a RectTransform keeps the present placement. A test should pin one position below the threshold, one above it and the exact meeting point, and confirm that changing topMargin moves the cap by the same amount. The comments that promise a plain 250 above the bobber need to mention the ceiling.

@@ -1,5 +1,6 @@
 /*
- * Places the fishing HUD above the bobber and switches between its start, combo/health and mouse
+ * Places the fishing HUD above the bobber, but never closer to the top edge of its parent than
+ * topMargin, and switches between its start, combo/health and mouse
  * views. It relays tension and combo values to BarRoot, lighting warning effects near the fail
  * edges, and shows line distance in one of three labels. InitPanel must run first, since it stores
  * the FishingUpdateSys used for the fail thresholds and finds every child. PlayBarAni picks the
@@ -41,6 +42,10 @@
     /// </summary>
     Dictionary<string, bool> barShake = new();
     FishingUpdateSys fishingUpdateSys;
+    /// <summary>
+    /// Smallest gap, in the parent's local units, between this panel's pivot and the parent's top edge.
+    /// </summary>
+    public float topMargin = 200;
 
     public void InitPanel(FishingUpdateSys fishingUpdateSys)
     {
@@ -138,10 +143,17 @@
 
     public void ShowFishInfoPos(Vector3 bobber)
     {
-        // Puts the panel 250 units above the point that ConvertTools returns for the bobber.
+        // Puts the panel 250 units above the point that ConvertTools returns for the bobber, or
+        // lower if that would bring it within topMargin of the parent's top edge.
         var pos = ConvertTools.WorldToScreenPoint(bobber, true);
         float h = 250;
         pos.y += h;
+        if (transform.parent is RectTransform parentRect)
+        {
+            // The rect is relative to the parent's pivot, as localPosition is. With yMax 960 and
+            // topMargin 200, a bobber at 900 gives 760 and one at 300 gives 550.
+            pos.y = Mathf.Min(pos.y, parentRect.rect.yMax - topMargin);
+        }
         transform.localPosition = pos;
     }
 
